The contact rule class repeats itself where it handles material pairs. The rule that a pair is stored under both index orders is written out twice, and copying a law onto another pair of materials is spelled out twice within one method. CleanUp also tracks the non-null materials in a dictionary whose values never mean anything. Someone changing one copy can easily miss the other and leave pair lookups lopsided. Please simplify this so each of these steps is stated once and the cleanup reads as what it is. Results, ordering and public methods must stay as they are.

The matrix of contact laws is symmetric: a law between materials at positions 0 and 2 has to be found under [0,2] and under [2,0]. Today nothing owns that rule. UpdateMatrix writes the two cells itself when both indices are non-negative, and AddInfo writes the same two cells again when a matrix exists. Only the first place carries a comment saying why there are two writes, so a reader of AddInfo has to work it out.

The risk is in future changes rather than in present behaviour. If someone alters how a pair is stored in one method and forgets the other, a law added through AddInfo behaves differently from the same law after a rebuild. The contact rule editor calls both AddInfo and GetInfo with indices, so a lopsided matrix would probably show up there as a law that exists in one order and not in the other. I want one private method, SetPair, that writes both cells, with the explanation attached to it.

SetPair should do nothing else. UpdateMatrix keeps its check that both indices are at least 0, because it skips infos whose materials are not listed. AddInfo keeps its check that the matrix is not null, because without a matrix the info is only appended. Moving either check into the shared method would blur two different decisions. It would also silently swallow bad indices in AddInfo, which are deliberately not range-checked. With a 3 by 3 matrix, AddInfo at 0 and 5 throws on the first cell today, before either cell is written, and it still does when the write happens inside SetPair.

For valid positions the values are easy to follow. AddInfo with a law at 0 and 2 sets [0,2] and then [2,0] to the same object, both now and afterwards. For a material paired with itself, say 1 and 1, the same cell is written twice with the same reference, which is harmless. I see no reason to special-case it.

The second repetition is in CopyMaterialLaws. For each law that involves the source material it builds a new ContactInfo from the existing one, sets materialA and materialB, and adds it to newInfos. When the law ties a material to itself, it does all of that again with the target on both sides. The two blocks differ only in the second material, and newInfo and newInfo2 are names that tell the reader nothing. A small static method, CopyInfoFor, which takes the source law and the two materials, lets the method say just that: one copy for the target and the other material, and one more for the target with itself.

Take a rock-rock law copied from rock to stone. Here other is rock, so the present code adds stone-rock, and since both sides of the law are equal it then adds stone-stone. With CopyInfoFor the calls receive stone and rock, then stone and stone, and the results enter newInfos in the same order. A rock-steel law still gives stone-steel alone. Each result is still a separate ContactInfo made by the same copy constructor, so editing one copied law cannot affect another through a shared instance.

CleanUp is the third awkward spot. matDict maps each non-null material to true, and nothing gives that true a meaning; a comment even has to explain that the dictionary serves as a set. A HashSet built from the non-null entries says this directly, so the comment can shrink. The filter keeps the same mat != null comparison, which matters because Unity objects treat a destroyed object as null through that operator. I therefore don't want to swap it for a plain reference test.

Order needs some care, because with cleanMaterials set the list is replaced by whatever the collection enumerates. Given rock, null, steel, rock, the dictionary's keys come out as rock, steel. A HashSet that is only added to also enumerates in insertion order in practice, so the list becomes rock, steel again. Neither collection documents that order as a guarantee, so the footing is no weaker than today, and the comment about ordering should name the set instead of the dictionary. Matrix positions follow this list, which is why I care about it.

The condition that decides which infos survive only swaps ContainsKey for Contains. I keep the explicit null tests on materialA and materialB ahead of it. A HashSet would accept a null argument where a dictionary lookup throws, so those tests could perhaps be folded away, but they state the intent plainly and dropping them would tie correctness to a subtler argument.

No public signature changes, so the editor code that calls CleanUp with true or false, and the helper that calls CopyMaterialLaws, compile and behave as before. A test should pin down three things: that a law added to a built matrix is returned for both index orders, that copying rock-rock to stone yields stone-rock and then stone-stone as separate objects, and that CleanUp(true) turns rock, null, steel, rock into rock, steel while CleanUp(false) leaves the materials list alone.

@@ -71,12 +71,7 @@
                 // Infos naming a material absent from materials are left out of the matrix but
                 // kept in infos.
                 if (i >= 0 && j >= 0)
-                {
-                    matrix[i, j] = info;
-                    // Both cells are written so lookup order does not matter; an info for
-                    // materials at 0 and 2 fills [0,2] and [2,0].
-                    matrix[j, i] = info;
-                }
+                    SetPair(i, j, info);
             }
         }
         public void AddInfo(ContactInfo ci, int i , int j)
@@ -86,11 +81,19 @@
             // Without a built matrix the info is only appended and appears once the matrix is next
             // built; the indices are not range-checked.
             if (matrix != null)
-            {
-                matrix[i, j] = ci;
-                matrix[j, i] = ci;
-            }
-        }
+                SetPair(i, j, ci);
+        }
+
+        /// <summary>
+        /// Both cells are written so lookup order does not matter; an info for materials at 0 and
+        /// 2 fills [0,2] and [2,0]. The matrix must already be built.
+        /// </summary>
+        void SetPair(int i, int j, ContactInfo info)
+        {
+            matrix[i, j] = info;
+            matrix[j, i] = info;
+        }
+
         public ContactInfo GetInfo(int i, int j)
         {
             if (matrix == null)
@@ -123,17 +126,9 @@
 
                 if (other != null)
                 {
-                    var newInfo = new ContactInfo(ci);
-                    newInfo.materialA = to;
-                    newInfo.materialB = other;
-                    newInfos.Add(newInfo);
+                    newInfos.Add(CopyInfoFor(ci, to, other));
                     if (ci.materialA == ci.materialB)
-                    {
-                        var newInfo2 = new ContactInfo(ci);
-                        newInfo2.materialA = to;
-                        newInfo2.materialB = to;
-                        newInfos.Add(newInfo2);
-                    }
+                        newInfos.Add(CopyInfoFor(ci, to, to));
                 }
             }
             // New infos are appended after the loop so it never visits its own copies.
@@ -141,24 +136,24 @@
             UpdateMatrix();
         }
 
+        /// <summary>
+        /// Returns a new info with the law of source, tying a and b together.
+        /// </summary>
+        static ContactInfo CopyInfoFor(ContactInfo source, XdeContactMaterial a, XdeContactMaterial b)
+        {
+            return new ContactInfo(source) { materialA = a, materialB = b };
+        }
+
         public void CleanUp(bool cleanMaterials = false)
         {
-            //Remove the null materials
-            Dictionary<XdeContactMaterial, bool> matDict = new Dictionary<XdeContactMaterial, bool>();
-            // matDict serves as a set of non-null materials, and duplicates collapse to one key.
-            foreach (var mat in materials)
-            {
-                if (mat != null)
-                {
-                    matDict[mat] = true;
-                }
-            }
+            //Remove the null materials, duplicates collapse to one entry
+            var knownMaterials = new HashSet<XdeContactMaterial>(materials.Where(mat => mat != null));
 
             if (cleanMaterials)
             {
                 // Only on request does the list itself lose nulls and duplicates; its order then
-                // follows the dictionary's key enumeration.
-                this.materials = new List<XdeContactMaterial>(matDict.Keys);
+                // follows the set's enumeration.
+                this.materials = new List<XdeContactMaterial>(knownMaterials);
             }
 
             //Cleanup duplicated infos like: rock - rock 
@@ -172,8 +167,8 @@
                 if (info != null && 
                     info.materialA != null && 
                     info.materialB != null &&
-                    matDict.ContainsKey(info.materialA) &&
-                    matDict.ContainsKey(info.materialB))
+                    knownMaterials.Contains(info.materialA) &&
+                    knownMaterials.Contains(info.materialB))
                 {
                     int hashA = info.materialA.Id.GetHashCode();
                     int hashB = info.materialB.Id.GetHashCode();
